Every query in the receipt printer binds its ? placeholders in its own way. Suchen adds each value by hand, Beleg does the same for its single value, and Bonspeichern and restGSSave each loop over an array. OleDb binds parameters by position only, so each of these spots is a separate chance to get the order wrong. Each also repeats the same command setup. Binding should happen in one place that takes the values in placeholder order. The queries, the values bound, their order, the results and the failure behaviour must all stay exactly as they are.

Four methods run parameterised statements against the database, and each one builds the command and fills its parameters separately. Suchen creates an OleDbCommand and calls command.Parameters.AddWithValue("?", …) twice, first with Convert.ToInt64(bonNr) and then with kassenID. Beleg does the same once with Convert.ToInt32(nr). Bonspeichern builds an object array werte for its fourteen columns and loops over it. restGSSave loops over a string array of gsRestPrice, number, number and gsPrice. The rule behind all four is the same: OleDb ignores parameter names and matches values to the question marks strictly by position. Only the comment in Bonspeichern states this, and the rule is applied in four different styles.

I want one small private method that takes the connection, the SQL text and the values as a params object array. It creates the command, adds each value with AddWithValue("?", wert) in the order given, and returns the command. Each caller then writes its values in one argument list that reads in the same order as the placeholders in its SQL, and the binding loop exists only once. I call it Befehl to match the German naming in the class. It stays private because nothing outside needs it, and no public signature changes.

The code also suggests a different approach: keep the array-and-loop pattern that Bonspeichern and restGSSave already use and copy it into Suchen and Beleg. That would make the four sites look alike but still leave four copies of the loop. A helper that also returns the command keeps each caller's using statement intact, because the caller still owns and disposes the command. I leave the MAX(BON_NR) query in Bonspeichern as it is. It has no parameters, so the helper would add nothing there.

Some evaluation details need care. In Suchen, Convert.ToInt64(bonNr) is now evaluated as an argument before the helper runs, still inside the try. A non-numeric bonNr therefore still throws into the catch and returns false, as the doc comment on Suchen says. In Beleg, Convert.ToInt32(nr) likewise throws before any command exists, and the catch still turns that into null. I move the comment about this case so it sits above the using line where the conversion now happens. The old code built the command first and then threw inside the using, so the only difference is that no command is created. Nothing a caller sees changes.

Boxing and nulls also need checking. AddWithValue already takes its value as object, so passing a boxed long, a boxed int, or a string through the object array gives the same OleDbType inference as before. A null kassenID or a null voucher field becomes a null element of the params array and goes to AddWithValue exactly as it does today. The one params trap is a call with a single null argument, which C# would bind as a null array. No caller here passes just one value that could be null: Beleg passes a boxed int, Suchen passes two values, restGSSave four, and Bonspeichern its full werte array. Bonspeichern passes werte directly, so it binds as the params array itself and not as a single element.

With the helper in place, the insert and the voucher update shrink to a using statement over a single ExecuteNonQuery, so their inner braces go. restGSSave still returns ExecuteNonQuery() > 0 from inside the using, so its result does not change. Bonspeichern still lets exceptions through, because the helper adds no try of its own.

Two examples show the order is kept. Suchen("99999", "1") binds 99999 as a long and then "1", both before and after, against tpBonID=? and tpKassenID=?. restGSSave("A1", "20", "5") binds "5", "A1", "A1", "20" in that order, against GS_PRICE = ?, GS_NAME = ?, GS_CODE = ? and the final GS_PRICE = ?. Its result is true only when a row changes, as now.

A test should pin down that Bonspeichern after Suchen("99999", "1") still returns "1" and then "2" on an empty journal. A Beleg round trip should print the same lines for a stored receipt. restGSSave should succeed once from a given old balance and fail on a second attempt with the same gsPrice, which confirms the parameter order survived.

@@ -47,6 +47,18 @@
         }
 
         /// <summary>
+        /// Builds a command on connection whose ? placeholders get werte in the given order, since
+        /// OleDb binds parameters by position, not by name. The caller disposes the command.
+        /// </summary>
+        OleDbCommand Befehl(OleDbConnection connection, string sql, params object[] werte)
+        {
+            OleDbCommand command = new OleDbCommand(sql, connection);
+            foreach (object wert in werte)
+                command.Parameters.AddWithValue("?", wert);
+            return command;
+        }
+
+        /// <summary>
         /// How many Android terminals the device licence allows. No licence can be had here, so no
         /// terminal is allowed; no setting, file or date changes that.
         /// </summary>
@@ -76,10 +88,8 @@
                     sql += " IIF(IsNULL(tpProdTax),0,tpProdTax),IIF(IsNULL(tpProdTax2),0,tpProdTax2) ";
                     sql += " from TBL_TEMP where tpBonID=? AND (tpKassenID=? OR tpKassenID IS NULL)";
                     sql += " ORDER BY tpGang ASC, tpSitzplatz ASC, tpDate ASC, ID ASC";
-                    using (OleDbCommand command = new OleDbCommand(sql, connection))
+                    using (OleDbCommand command = Befehl(connection, sql, Convert.ToInt64(bonNr), kassenID))
                     {
-                        command.Parameters.AddWithValue("?", Convert.ToInt64(bonNr));
-                        command.Parameters.AddWithValue("?", kassenID);
                         using (OleDbDataReader rd = command.ExecuteReader())
                         {
                             while (rd.Read())
@@ -141,12 +151,8 @@
                     object[] werte = { nr, datum, tischNr, kassenID, tischMode, kundenMenge, zahlung, zahlungID, imHaus,
                         T.getTpProdName(), T.getTpProdVol(), T.getTpProdPrice(), imHaus ? T.getTpProdTax() : T.getTpProdTax2(),
                         Math.Round(T.getTpProdPrice() * T.getTpProdVol(), 2) };
-                    using (OleDbCommand commandUpdate = new OleDbCommand(sql, connection))
-                    {
-                        foreach (object wert in werte)
-                            commandUpdate.Parameters.AddWithValue("?", wert);
+                    using (OleDbCommand commandUpdate = Befehl(connection, sql, werte))
                         commandUpdate.ExecuteNonQuery();
-                    }
                 }
                 return nr.ToString();
             }
@@ -215,11 +221,10 @@
                 {
                     connection.Open();
                     string sql = "select TISCH_NR,BON_DATUM,PROD_VOL,PROD_NAME,BETRAG,PROD_TAX,ZAHLUNG from TBL_BON where BON_NR=? order by ID";
-                    using (OleDbCommand command = new OleDbCommand(sql, connection))
+                    // A non-numeric nr makes Convert.ToInt32 throw, and the catch turns that
+                    // into null, the same result as a missing receipt.
+                    using (OleDbCommand command = Befehl(connection, sql, Convert.ToInt32(nr)))
                     {
-                        // A non-numeric nr makes Convert.ToInt32 throw, and the catch turns that
-                        // into null, the same result as a missing receipt.
-                        command.Parameters.AddWithValue("?", Convert.ToInt32(nr));
                         using (OleDbDataReader rd = command.ExecuteReader())
                         {
                             double summe = 0;
@@ -340,12 +345,8 @@
                 {
                     connection.Open();
                     string sql = "UPDATE TBL_GS SET GS_PRICE = ? WHERE GS_STATUS = 1 AND (GS_NAME = ? OR GS_CODE = ?) AND GS_PRICE = ?";
-                    using (OleDbCommand commandUpdate = new OleDbCommand(sql, connection))
-                    {
-                        foreach (string wert in new string[] { gsRestPrice, number, number, gsPrice })
-                            commandUpdate.Parameters.AddWithValue("?", wert);
+                    using (OleDbCommand commandUpdate = Befehl(connection, sql, gsRestPrice, number, number, gsPrice))
                         return commandUpdate.ExecuteNonQuery() > 0;
-                    }
                 }
             }
             catch (Exception)
